Building a list sequence in code means assembling a new array of acquisition entries by hand and then setting the acquisition count to match. It is easy to grow the list and forget the count, or the reverse. The request should offer a simple way to append one acquisition and to empty the list, with the count kept in step automatically.

Today the request exposes the acquisition list only as a whole array through `ListSequenceAcquisitionInfo`, and `NumAcquisitions` as a separate integer. Nothing connects the two. A caller who wants a sequence of two captures has to build a two-element array, assign it, and then separately assign `NumAcquisitions = 2`. Code that uses this request works exactly that way. When someone adds a third entry later and forgets the count, or resets the count but not the array, the request carries contradictory parameters into the algorithm. The class is the place that knows both settings belong together, so the bookkeeping belongs here.

I will add two public methods to the parameter setup region. One appends a single entry and the other resets the list. The append builds a new array one slot longer, copies the existing entries across, and places the new entry last. It then assigns the array through the property and sets `NumAcquisitions` to the new length. I allocate a fresh array rather than resizing in place because callers may still hold the array they assigned earlier. Writing into it, or handing it to `Array.Resize` and then reading back through the property, would be harder to reason about than a clean replacement. A `List<T>` backing store would need a different property shape, which other code relies on, so a plain array stays. The clear method assigns an empty array, not null, which matches the constructor default, and sets the count to zero.

There are a few edge cases. The property can be null, because a caller may have assigned null, so the append treats a null list as having length zero. The array may hold null slots, which the parser produces for empty pieces such as "a,,b". Appending to a list with null slots keeps those nulls in place. Appending a null entry itself has no meaning as an acquisition, so the method throws `ArgumentNullException`. The existing whole-array setter and `ParsePropertyFromString` stay as they are, so current callers and saved text keep working. The doc comment on the property is updated to point at the new helpers.

For an example, start from a fresh request. The constructor leaves an empty array and `NumAcquisitions` at 0. Under the present code, assigning a one-element array leaves the count at 0 until the caller fixes it. With the new methods, appending entry a gives an array of length 1 and a count of 1. Appending entry b then gives length 2 and a count of 2, with a still at index 0. Clearing afterwards gives an empty array and a count of 0, and `ToString` prints "NumAcquisitions=0" and an empty "ListSequenceAcquisitionInfo=" line.

A test should check several things. The count must follow the array length after each append. The earlier array instance must not be modified by an append. Appending when the property was set to null should yield a one-element list. Passing null should throw. Clearing should leave an empty, non-null array with a count of zero.

@@ -246,6 +246,7 @@
 		}
 		/// <summary>
 		/// The parameters to use for the N-th sequenced acquisition  See ListSequenceAcquisitionInfo.
+		/// Assigning the array does not change NumAcquisitions; AddAcquisition and ClearAcquisitions keep both in step.
 		/// </summary>
 		public Agilent.Physics.ListSequenceAcquisitionInfo[] ListSequenceAcquisitionInfo
 		{
@@ -504,6 +505,38 @@
 		#endregion
 
 		#region Parameter setup methods
+
+		/// <summary>
+		/// Appends one acquisition to the end of the list and sets NumAcquisitions to the new list length.
+		/// A new array is assigned, so an array the caller assigned earlier is left unchanged.
+		/// </summary>
+		/// <param name="info">the acquisition to append; must not be null</param>
+		public void AddAcquisition(Agilent.Physics.ListSequenceAcquisitionInfo info)
+		{
+			if (info == null)
+			{
+				throw new ArgumentNullException("info");
+			}
+			Agilent.Physics.ListSequenceAcquisitionInfo[] current = this.ListSequenceAcquisitionInfo;
+			int count = (current == null) ? 0 : current.Length;
+			Agilent.Physics.ListSequenceAcquisitionInfo[] grown = new Agilent.Physics.ListSequenceAcquisitionInfo[count + 1];
+			if (current != null)
+			{
+				Array.Copy(current, grown, count);
+			}
+			grown[count] = info;
+			this.ListSequenceAcquisitionInfo = grown;
+			this.NumAcquisitions = grown.Length;
+		}
+
+		/// <summary>
+		/// Empties the acquisition list, as the constructor leaves it, and sets NumAcquisitions to 0.
+		/// </summary>
+		public void ClearAcquisitions()
+		{
+			this.ListSequenceAcquisitionInfo = new Agilent.Physics.ListSequenceAcquisitionInfo[0];
+			this.NumAcquisitions = 0;
+		}
 		
 		/// <summary>
 		/// Method to print request
